Settings are written straight over the only copy of the settings file. If the program dies or the disk fails part way through a save, the next start finds a broken file and silently falls back to the defaults, and the user's windows, units and shortcuts are lost. A locked or unreadable file stops loading altogether instead of falling back. A hand-edited or odd file can also load with the wrong number of terminal shortcuts or with no window list. Saving should never damage the last good settings. Loading should recover the previous save when the file is broken, and should always return settings in a usable shape.

Today `Save(string path)` creates the folder and then opens a `StreamWriter` directly on `path`. `XmlSerializer` writes into that stream. The moment the writer opens, the old file is truncated, so until `Dispose` runs there is no complete settings file on disk. The program probably saves from `LL2Control` when it closes, which is exactly when a crash, a forced shutdown or a full disk is most likely to interrupt it. A half-written file is malformed XML.

`Load` handles a malformed file by catching `InvalidOperationException`, logging "Settings not read, defaults used: " with the message, and returning `new LL2Settings()`. That does not crash, but every window, the units and the eight terminal shortcuts are gone. The next save then writes those defaults over whatever was left. There is no second copy to recover from, so the weakness is the save itself and not the reading.

The fix has two halves that depend on each other. `Save` writes the XML to a file next to the target (the path plus ".tmp") and only puts it in place once serialisation has finished. When a file already exists I use `File.Replace(tempPath, path, BackupPath(path))`. That swaps the new file in and keeps the previous one as "Settings.xml.bak" in a single operation. When no file exists yet, `File.Move` is enough. `Load` can then fall back to that backup when the main file cannot be read. Without the backup, the temp-file step alone would protect only against a crash during serialisation. Without the temp-file step, the backup would often be the only good copy anyway.

I considered other approaches. I could catch the exception inside the old `using` and restore something, but by then the old content has already been truncated away. I could also copy the file to a backup before writing in place. That costs an extra full copy on every save and still leaves a window where the main file is half written. Writing beside the target and replacing it keeps the main file whole at every moment. The temp file sits in the same folder, so the replace never crosses volumes.

If anything in the write or the swap throws, I delete the temp file and rethrow. Callers of `Save` see the same exceptions they see today. The only difference is that the old settings file is still intact afterwards. The deletion is wrapped so that a second `IOException` while cleaning up cannot hide the original error. "Settings saved " is still logged only after success, as now.

In `Load`, one case needs care. If the main file does not exist, the method still returns the defaults and logs nothing. It does not look at the backup. After the first save, the main file always exists, because `File.Replace` never leaves it missing. So a missing file next to a backup almost certainly means someone deleted the settings on purpose to reset them, and reviving the backup would undo that reset. The backup is read only when the main file exists but cannot be read.

Reading moves into a private `TryRead` that returns the settings or the error message. Both the main file and the backup go through it, so the two are treated the same way.

Besides `InvalidOperationException`, `TryRead` also catches `IOException` and `UnauthorizedAccessException`. Today a file locked by another process or one the user cannot read throws out of `Load`, and probably out of program start. The old doc comment already promised defaults "when they cannot be read", so this brings the code in line with its own contract rather than changing what callers may rely on. `Deserialize` can also return null for a root marked nil, and that counts as unreadable.

The log keeps the existing wording "Settings not read, defaults used: " plus the main file's error when both reads fail. When the backup is used it logs "Settings not read, backup used: " with the same error, so the log still says why the main file was rejected.

The other gap is shape. `m_TerminalShortcuts` starts as `new string[TERMINAL_SHORTCUTS]`, and the property promises keys 1 to 8. But `XmlSerializer` replaces the whole array with whatever the file holds. An element written as `<TerminalShortcuts />` gives a zero-length array today, so any code that indexes a shortcut by key number probably fails with an index error. A file listing three strings gives length 3. A nil `WindowsControl` element sets `m_WindowsControl` to null, and then `ToString`, which the program logs right after loading, throws a `NullReferenceException` at `m_WindowsControl.ToString()`.

A private `Normalize` runs on every successfully read instance. It replaces a null shortcut array with a fresh one of `TERMINAL_SHORTCUTS`, uses `Array.Resize` to bring any other length to exactly that size, and puts a new `WindowsControl` in place of a null one. A longer array is truncated. Entries beyond the eighth have no key that could send them, so nothing reachable is lost. `Normalize` writes the fields directly rather than going through `Set`. No one can be subscribed to `PropertyChanged` on an object that `Deserialize` has just returned, so raising the event there would be pointless.

Two worked examples. A file whose shortcuts read `<TerminalShortcuts />` loads today with `TerminalShortcuts.Length` equal to 0. With the new lines it loads with length 8 and every entry null. Second, suppose a save is cut off after writing half of the `WindowsControl` element. Today the main file is that half file, `Deserialize` throws, and the result is the defaults. With the new lines the half-written content lives only in "Settings.xml.tmp", and "Settings.xml" still holds the last complete save. If the main file is damaged some other way, "Settings.xml.bak" holds the save before it, and `Load` returns that.

What stays the same matters just as much. The XML format does not change, because the same `XmlSerializer` over `typeof(LL2Settings)` writes and reads it. `FilePath` is unchanged, and so are the log folder and the mapping file that other code derives from its directory. The new files sit beside the settings with suffixes that clash with neither. `Save()` still forwards to `Save(FilePath)`. The existing round-trip test, which saves "VER" in the third shortcut and expects an empty window list back, still passes, because a correctly sized array and a non-null `WindowsControl` are untouched by `Normalize`.

The tests should pin several things. A second save leaves the first save's content at `BackupPath(path)`. A corrupt main file with a valid backup loads the backup's values. A corrupt main file without a backup loads the defaults. A missing main file returns the defaults even when a backup exists. Empty, short, long and nil shortcut arrays all come back with length 8, with the stored values in their original positions. A nil `WindowsControl` comes back non-null, so `ToString` works. No ".tmp" file remains after either a successful or a failed save. `BackupPath` is public so tests and any future reset command can locate the backup without rebuilding its name.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// The user's settings: how the program looks, the units, the terminal's shortcuts and the main windows with
-    /// their cards. Saved as XML in the user's application data by <see cref="Save()"/>, loaded at start
-    /// (<see cref="LL2Control.Settings"/>).
+    /// their cards. Saved as XML in the user's application data by <see cref="Save()"/>, which keeps the previous save
+    /// as a backup, and loaded at start (<see cref="LL2Control.Settings"/>), from the backup when the file is damaged.
     /// </summary>
     [Serializable()]
     public class LL2Settings : INotifyPropertyChanged
     {
         #region Fields and Constants
         private const int TERMINAL_SHORTCUTS = 8;
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
 
         private bool m_KeepOnTop;
         private bool m_StatusBar = true;
@@ -55,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// Where <see cref="Save(string)"/> keeps the previous settings saved at <paramref name="path"/>.
+        /// </summary>
+        public static string BackupPath(string path)
+        {
+            return path + BACKUP_EXTENSION;
+        }
+
         #region Properties
         /// <summary>
         /// Main windows stay above other windows.
@@ -102,7 +112,8 @@
         public MotionUnits MotionUnits { get { return m_MotionUnits; } set { Set(ref m_MotionUnits, value); } }
 
         /// <summary>
-        /// The text the terminal's shortcut keys 1 to 8 send.
+        /// The text the terminal's shortcut keys 1 to 8 send. Settings returned by <see cref="Load(string)"/> always hold
+        /// exactly eight entries, unused ones null.
         /// </summary>
         public string[] TerminalShortcuts { get { return m_TerminalShortcuts; } set { Set(ref m_TerminalShortcuts, value); } }
 
@@ -118,18 +129,49 @@
             Save(FilePath);
         }
 
+        /// <summary>
+        /// Writes the settings to <paramref name="path"/>. The XML is first written next to it and only then put in its
+        /// place, so a save that fails half way leaves the earlier file whole; the earlier file is kept as the backup
+        /// (<see cref="BackupPath(string)"/>).
+        /// </summary>
         public void Save(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (StreamWriter writer = new StreamWriter(path))
-            {
-                new XmlSerializer(typeof(LL2Settings)).Serialize(writer, this);
+            string tempPath = path + TEMP_EXTENSION;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                {
+                    new XmlSerializer(typeof(LL2Settings)).Serialize(writer, this);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, BackupPath(path));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
             }
             Core.Log("Settings saved " + path);
         }
 
         /// <summary>
-        /// The settings saved at <paramref name="path"/>; the defaults when there are none or they cannot be read.
+        /// The settings saved at <paramref name="path"/>; the defaults when there are none. When the file is there but
+        /// cannot be read, the backup the last <see cref="Save(string)"/> left is read instead, and the defaults are
+        /// used when that cannot be read either. The settings returned always hold eight terminal shortcuts and a
+        /// <see cref="WindowsControl"/>.
         /// </summary>
         public static LL2Settings Load(string path)
         {
@@ -137,18 +179,62 @@
             {
                 return new LL2Settings();
             }
+            LL2Settings settings;
+            string error;
+            if (TryRead(path, out settings, out error))
+            {
+                return settings;
+            }
+            string backupPath = BackupPath(path);
+            string backupError;
+            if (File.Exists(backupPath) && TryRead(backupPath, out settings, out backupError))
+            {
+                Core.Log("Settings not read, backup used: " + error);
+                return settings;
+            }
+            Core.Log("Settings not read, defaults used: " + error);
+            return new LL2Settings();
+        }
+
+        /// <summary>
+        /// Reads and mends the settings at <paramref name="path"/>; false, with the reason in <paramref name="error"/>,
+        /// when they cannot be read.
+        /// </summary>
+        private static bool TryRead(string path, out LL2Settings settings, out string error)
+        {
             try
             {
                 using (StreamReader reader = new StreamReader(path))
                 {
-                    return (LL2Settings)new XmlSerializer(typeof(LL2Settings)).Deserialize(reader);
+                    settings = (LL2Settings)new XmlSerializer(typeof(LL2Settings)).Deserialize(reader);
                 }
             }
             catch (InvalidOperationException e)
             {
-                Core.Log("Settings not read, defaults used: " + e.Message);
-                return new LL2Settings();
-            }
+                settings = null;
+                error = e.Message;
+                return false;
+            }
+            catch (IOException e)
+            {
+                settings = null;
+                error = e.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                settings = null;
+                error = e.Message;
+                return false;
+            }
+            if (settings == null)
+            {
+                error = "The file holds no settings.";
+                return false;
+            }
+            settings.Normalize();
+            error = null;
+            return true;
         }
         #endregion
 
@@ -159,6 +245,26 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Mends what a file written by hand or by an older program leaves out of shape: the terminal keeps exactly
+        /// eight shortcuts (missing ones null, extra ones dropped) and there is always a <see cref="WindowsControl"/>.
+        /// </summary>
+        private void Normalize()
+        {
+            if (m_TerminalShortcuts == null)
+            {
+                m_TerminalShortcuts = new string[TERMINAL_SHORTCUTS];
+            }
+            else if (m_TerminalShortcuts.Length != TERMINAL_SHORTCUTS)
+            {
+                Array.Resize(ref m_TerminalShortcuts, TERMINAL_SHORTCUTS);
+            }
+            if (m_WindowsControl == null)
+            {
+                m_WindowsControl = new WindowsControl();
             }
         }
 
